The mission carousel tests only try a drag to the right, once, from the card the chapter opens on. Nothing covers going the other way, or going on past one card. The dots are checked loosely too: after the cheat, any single selected dot will do, and after a drag a second dot left selected goes unnoticed. Please cover drags in both directions and all the way to the first card. Wherever these tests look at the dots, they should require that exactly the shown card's dot is selected, so a player is never told the wrong position.

The carousel has two things to keep in step: the card it shows, given by CurrentIndex, and the row of dots under it, where the child named Selected is active on the dot for that card. A player reads the position from the dots, so a mismatch is a visible fault even when the card itself is right. The present tests touch both, but only in one direction and never strictly.

The drag test presses at x = 400, moves to x = 640 and releases. It then expects CurrentIndex to be one less than before, and the dot at that index to be selected. A drag to the left is never played. A carousel that ignores the sign of the movement, and treats every drag as a step back, passes that test without trouble.

The dot check after the drag is also one-sided. Say the chapter opens on card 3. After the drag the test looks at the dot at index 2 and is content if it is selected. If the dot at index 3 stays selected as well, the screen shows two marks and the test still passes. Collecting every selected index gives 2 and 3, which is not the single value 2, so a strict comparison fails.

The cheat test has the opposite gap. After Ctrl+M it asks that a single dot is selected, without asking which one. Its comment says the rebuilt dots select the card shown again, but the assertion does not prove that. If the rebuild leaves the carousel on card 0 while the dot at index 3 is marked, there is one selected dot and the check passes. Compared with CurrentIndex, the expected list is 0 and the found one is 3, and it fails.

Both gaps close with one statement: the list of selected dot indices equals the list holding only the current index. I put that in a helper, AssertDotMarksTheShownCard. It is stricter than either existing check and implies both of them, so replacing them loses nothing. The failure output also improves, because it prints which dots are selected and not just that a condition is false.

The helper looks the carousel up on each call and does not take it as a parameter. The cheat rebuilds the dots, and I do not want the helper to assume the carousel component survives whatever the rebuild does. It also means the cheat test needs no carousel variable of its own, since it only cares that the two agree.

In the cheat test I use the helper three times: when the chapter opens, after the first Ctrl+M, and after the second one that toggles the cheat back. The opening check matters because it gives the later ones a sound starting point. The last check matters because the second toggle presumably rebuilds the screen as the first one does, and today nothing looks at the dots after it.

For the drags I move the mouse steps into DragShownCard, which takes a signed distance. Repeating the press, move and release in each test is the alternative, but three copies of the same frame-by-frame sequence invite small differences. The helper centres the movement on x = 520. A distance of 240 gives a start at 400 and an end at 640, with y going from 360 to 370, exactly the points the present test uses.

With a distance of -240 the same arithmetic gives a start at 640 and an end at 400. Both directions therefore cover the same stretch of the screen, and neither comes closer to an edge than the existing drag does. The helper always presses the title of the card at CurrentIndex, so the drag still begins over a child of the carousel, as it does now, whichever card is in front.

The left drag needs a card to the right of the shown one. I cannot assume the chapter opens with one there, since it may well open on its last card. So the test first drags right, which the existing precondition on the opening index makes possible, and then drags left. With an opening index of 3 the sequence is 3, 2, 3, and the dots are checked at the end against 3.

Going all the way to the first card is a loop from the opening index minus one down to zero, with one drag per step. From 3 it expects 2, 1 and 0, checking the card and the dots each time. This catches a carousel that moves properly once and then sticks or skips, and a dot row that leaves old marks behind after several moves. The precondition is repeated there, because with an opening index of 0 the loop would pass without playing anything.

I stop at the first card on purpose. Whether a further drag to the right stays put or wraps round is a design decision I do not find stated in these tests, and pinning a guess would be worse than leaving it open. The same goes for a mostly vertical drag or a very short one, where a threshold probably exists but its value is not something I can claim here.

Consecutive drags raise a timing question that a single drag does not. The present test reads CurrentIndex one frame after the release, so the index is updated promptly, but the card probably still slides into place after that. A press during the slide might be ignored. I therefore run 60 frames between drags, held in a named constant. That this is long enough for the slide still has to be checked by running the tests; if it falls short, the constant is the one place to change.

The remaining touch is the comment at the top, which says the tests tap named buttons or press keys. With drags now a proper part of what is driven, it should mention them. Test names already in use stay as they are, and every expectation on the number of cards offering Play is kept, so the result is the same coverage as before plus the other direction, the longer walk and the strict dots.

@@ -2,7 +2,7 @@
  * Drives the shared booted game through its utility screens and checks what each one reports back.
  * The screens covered are the parental gate, rate-app prompt, quit alert, cheat keys, mission
  * carousel, settings and credits, challenges, video player and dev console. Every test opens a
- * screen with ScreenDriver's Show or WaitFor, taps named buttons or presses keys through
+ * screen with ScreenDriver's Show or WaitFor, taps named buttons, presses keys or drags through
  * EngineLoop, and then runs frames until the screen's instance is gone. The test classes in the
  * BootedGame collection share one game, so each test closes what it opened. CheatErrorTests runs
  * on a fresh engine instead, where no game state exists.
@@ -143,6 +143,42 @@
 			return Show<MissionSelectionScreen>(game, ViewLayers.Main, new MissionSelectionInfo(UserManager.Instance.GetChapterAtIndex(0)));
 		}
 
+		/// <summary>The pixels a test drags a mission card sideways to move the carousel by one card.</summary>
+		private const float CardDrag = 240;
+
+		/// <summary>The frames left between two drags, so that the card of the first has slid into place.</summary>
+		private const int SettleFrames = 60;
+
+		/// <summary>Drags the shown card sideways by the given pixels: to the right when positive, to the left when negative.</summary>
+		private void DragShownCard(SingleMoveCarousel carousel, float distance)
+		{
+			// The move is centred on x = 520, so 240 pixels run from x = 400 to x = 640 and -240
+			// pixels run the same stretch backwards, both with a 10-pixel vertical drift. One frame
+			// between each step lets Unity turn the press, move and release into drag events.
+			Vector3 start = new Vector3(520 - distance / 2, 360, 0);
+			EngineLoop.MousePosition(start);
+			// The press starts on the shown card's title, so the drag begins over a child of the
+			// carousel and not over the carousel itself.
+			EngineLoop.MouseDown(carousel.GetComponent<MissionCard>(carousel.CurrentIndex).title.gameObject);
+			game.Frames(1);
+			EngineLoop.MousePosition(start + new Vector3(distance, 10, 0));
+			game.Frames(1);
+			EngineLoop.MouseUp(0);
+			game.Frames(1);
+		}
+
+		/// <summary>Exactly one dot is selected, and it is the one at the index of the card the carousel shows.</summary>
+		private static void AssertDotMarksTheShownCard(MissionSelectionScreen screen)
+		{
+			Transform dots = screen.transform.Find("Dots");
+			List<int> selected = new List<int>();
+			for (int i = 0; i < dots.childCount; i++)
+				if (dots.GetChild(i).Find("Selected").gameObject.activeSelf)
+					selected.Add(i);
+			// The carousel is looked up on each call, so the check also holds after a rebuild.
+			Assert.Equal(new[] { screen.GetComponentInChildren<SingleMoveCarousel>().CurrentIndex }, selected);
+		}
+
 		/// <summary>J4: Ctrl+M runs "Unlock All Missions": M alone does not, and the won missions' cards offer Play again.</summary>
 		[Fact]
 		public void CheatKey_RunsTheMethodMarkedWithIt_OnlyWithItsModifierHeld()
@@ -153,6 +189,8 @@
 			// call, so it always reflects the cards as they are now.
 			Func<int> playable = () => cards.Cast<Transform>().Count(card => card.Find("Play").gameObject.activeSelf);
 			Assert.Equal(0, playable());
+
+			AssertDotMarksTheShownCard(screen);
 
 			// M is pressed without a modifier; two frames let the key reach the cheat handler
 			// before the count is checked.
@@ -165,8 +203,8 @@
 			EngineLoop.PressKey(KeyCode.M);
 			game.Frames(2);
 			Assert.Equal(cards.childCount, playable());
-			// The rebuilt dots select the card shown again.
-			Assert.Single(screen.transform.Find("Dots").Cast<Transform>(), dot => dot.Find("Selected").gameObject.activeSelf);
+			// The rebuilt dots select the card shown again, and no other.
+			AssertDotMarksTheShownCard(screen);
 
 			// A second Ctrl+M brings the count back to zero, so the cheat toggles rather than only
 			// unlocking.
@@ -174,6 +212,8 @@
 			EngineLoop.PressKey(KeyCode.M);
 			game.Frames(2);
 			Assert.Equal(0, playable());
+			// Toggling back must leave the dots in step with the carousel as well.
+			AssertDotMarksTheShownCard(screen);
 		}
 
 		/// <summary>J40: a mouse drag over a mission card reaches the carousel as Unity's drag events and moves it one card.</summary>
@@ -187,23 +227,48 @@
 			// card to move to.
 			Assert.True(shown > 0, "the chapter opens on its first card");
 
-			// The drag starts at x = 400 and ends at x = 640, a 240-pixel move to the right with a
-			// 10-pixel vertical drift; one frame between each step lets Unity turn the press, move
-			// and release into drag events.
-			EngineLoop.MousePosition(new Vector3(400, 360, 0));
-			// The press starts on the shown card's title, so the drag begins over a child of the
-			// carousel and not over the carousel itself.
-			EngineLoop.MouseDown(carousel.GetComponent<MissionCard>(shown).title.gameObject);
-			game.Frames(1);
-			EngineLoop.MousePosition(new Vector3(640, 370, 0));
-			game.Frames(1);
-			EngineLoop.MouseUp(0);
-			game.Frames(1);
+			DragShownCard(carousel, CardDrag);
 
 			// A drag to the right lands on the previous card, and the dot at that same index
-			// becomes the selected one.
+			// becomes the only selected one.
 			Assert.Equal(shown - 1, carousel.CurrentIndex);
-			Assert.True(screen.transform.Find("Dots").GetChild(shown - 1).Find("Selected").gameObject.activeSelf);
+			AssertDotMarksTheShownCard(screen);
+		}
+
+		/// <summary>A drag to the left moves one card on; the chapter may open on its last card, so the test steps back first.</summary>
+		[Fact]
+		public void MissionCarousel_ADragToTheLeftMovesToTheNextCard_AndItsDot()
+		{
+			MissionSelectionScreen screen = ShowFirstChapter();
+			SingleMoveCarousel carousel = screen.GetComponentInChildren<SingleMoveCarousel>();
+			int shown = carousel.CurrentIndex;
+			Assert.True(shown > 0, "the chapter opens on its first card");
+			DragShownCard(carousel, CardDrag);
+			Assert.Equal(shown - 1, carousel.CurrentIndex);
+			game.Frames(SettleFrames);
+
+			DragShownCard(carousel, -CardDrag);
+			Assert.Equal(shown, carousel.CurrentIndex);
+			AssertDotMarksTheShownCard(screen);
+		}
+
+		/// <summary>Drag after drag to the right reaches the first card, one card at a time, with the dots in step.</summary>
+		[Fact]
+		public void MissionCarousel_DragsToTheRightWalkBackToTheFirstCard()
+		{
+			MissionSelectionScreen screen = ShowFirstChapter();
+			SingleMoveCarousel carousel = screen.GetComponentInChildren<SingleMoveCarousel>();
+			int shown = carousel.CurrentIndex;
+			// Without an earlier card the loop below would pass without a single drag.
+			Assert.True(shown > 0, "the chapter opens on its first card");
+
+			for (int index = shown - 1; index >= 0; index--)
+			{
+				DragShownCard(carousel, CardDrag);
+				Assert.Equal(index, carousel.CurrentIndex);
+				AssertDotMarksTheShownCard(screen);
+				game.Frames(SettleFrames);
+			}
 		}
 
 		/// <summary>The Z cheat opens a blind bag of the prefab's own bags, tap by tap to its end.</summary>
